Explosions and hits always appear at the size their prefab was made, so a blast on one tile looks the same as one on a large character. Let callers optionally choose how big each appears, while calls that give only a position look as they do today.

Both explosion and hit take a position, spawn a pooled object and move it there. Neither accepts anything about size, so the effect appears at whatever scale the pooled object has. World calls explosion for a map cell and also for a target character, so the same visual has to cover quite different subjects. A caller cannot easily correct this afterwards either, because both methods return void and give it no handle on the spawned object.

I add an optional scale parameter, defaulting to 1, to both methods. Returning the object and letting callers resize it would be less safe with pooling: a resized object goes back to the pool and probably comes out again still enlarged for a caller who asked for nothing special. So the scale is written on every spawn, including the default case, and is computed from the prefab's own localScale, not from the instance. Multiplying the instance's current scale would compound each time the object is reused. Both methods need the same three steps, so they share one private helper beside the other creation helpers.

Take an explosion prefab with localScale (1, 1, 1). Today explosion(pos) only sets the position. With the new lines, explosion(pos, 2f) gives (2, 2, 2), and if the same object is then reused by explosion(pos), it is set back to (1, 1, 1). A prefab authored at (0.5, 0.5, 1) keeps that scale by default, and with 2f becomes (1, 1, 2); the doubled z should not matter for flat sprites. I do not clamp the value: zero hides the effect and a negative one mirrors it, which is the caller's choice.

Existing calls that pass only a position still compile and place the effect at the same point, still without reparenting. If a prefab animates its own root scale, the animation will probably override the value, which has to be checked in the editor. A test should spawn at 2f, despawn, spawn again with the default, and confirm that the prefab's scale is back.

@@ -62,17 +62,14 @@
 				go.GetComponent<FlowtingText> ().pop (pos, str, c, bump);
 		}
 
-		public void explosion (Vector3 pos)
-		{
-				// Only positioned here, not reparented.
-				GameObject eff = TrashMan.spawn (explosionPrefab);
-				eff.transform.position = pos;
-		}
-
-		public void hit (Vector3 pos)
-		{
-				GameObject eff = TrashMan.spawn (hitPrefab);
-				eff.transform.position = pos;
+		public void explosion (Vector3 pos, float scale = 1f)
+		{
+				createEffectAt (explosionPrefab, pos, scale);
+		}
+
+		public void hit (Vector3 pos, float scale = 1f)
+		{
+				createEffectAt (hitPrefab, pos, scale);
 		}
 
 		public void smoke (Vector3 pos)
@@ -174,6 +171,16 @@
 		public void speak (Transform followTrans, SpeakBubbleManager.BubbleType type)
 		{
 				speakBubble.speak (followTrans, type);
+		}
+
+		void createEffectAt (GameObject prefab, Vector3 pos, float scale)
+		{
+				// Only positioned and scaled here, not reparented.
+				GameObject eff = TrashMan.spawn (prefab);
+				eff.transform.position = pos;
+				// A pooled object may still carry the scale of an earlier use, so it is always
+				// set again from the prefab's own scale.
+				eff.transform.localScale = prefab.transform.localScale * scale;
 		}
 
 		GameObject createEffectOnTransform (GameObject prefab, Transform t, bool flipX = false)
